Blast knockback is fixed today: a player who is hit is always pushed with a strength of 15, directly away from the point of impact, whatever the blast's size or direction of travel. Designers want to tune this per blast prefab. They should be able to set the push strength, optionally make bigger blasts push harder, and optionally push the player the way the blast was flying. The current behaviour must stay the default, so existing blasts, including pools built in code, behave exactly as they do now. Negative strengths should not be accepted in the inspector.

When a blast touches a player whose parade object is inactive, `OnTriggerEnter2D` knocks the player down with `KnowckDown(scale)`. It then sets `addedForce.Force2D` to the normalized vector from the blast's position to the player's `pivot`, multiplied by the literal 15. Both the magnitude and the direction are fixed in that one expression. The blast's `scale` reaches the knock-down call but not the push, and the stored `direction` plays no part in the push at all. Getting a different feel means editing this line for every blast type.

I want three inspector fields with defaults that reproduce today's result: `pushForce` set to 15, `scalePushWithSize` set to false and `pushAlongTravel` set to false. Field initializers matter here. Some pools build blasts in code with a generic `Make<BlastComponent>` and only wire up `body` afterwards. Those blasts never go through the inspector, so they must get the old behaviour from the initializers alone. With these defaults they keep exactly the push they get now. I am leaving `SetValues` untouched. Its four-argument signature is what the pool manager probably calls for each shot, and knockback tuning is a per-prefab setting rather than a per-shot one.

The push calculation moves into a small private method, `ComputePush`, which takes the `PlayerComponent`. That keeps the trigger handler readable and puts the choices in one place. I considered passing the push strength through `SetValues` the way `scale` is passed. That would change a signature other code relies on, and it would spread tuning across every caller instead of keeping it on the component. Scaling the magnitude by `scale` is cheap because the value is already stored and already drives the knock-down. Tying both to the same number feels consistent.

Direction has one edge case. If `pushAlongTravel` is on but the blast was given a zero `direction`, `direction.normalized` is the zero vector and the player would not be pushed. In that case I fall back to the hit-point direction. The other case is when the blast sits exactly on the pivot. There the hit-point direction normalizes to zero, just as it does today, and I leave that unchanged rather than inventing a direction. If `scalePushWithSize` is on and `scale` is 0, the push is zero. That is consistent with a zero-sized blast, so I accept it.

The method returns a `Vector3`, because the current expression is a `Vector3` times an int and it already assigns to `Force2D`. Keeping the same type means the assignment compiles whatever `Force2D` is declared as.

Negative strengths would pull the player toward the blast, which is not what "push strength" means. An `OnValidate` method placed at the end of the class clamps `pushForce` to zero or more with `Mathf.Max`. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed. `OnValidate` only runs in the editor. That is fine, because code-built blasts keep the non-negative default.

The header comment says the blast "pushes them back". I update it to say the push strength and direction are configurable, and I replace the inline comment above the push so it no longer claims the magnitude is always 15.

Here is a worked example. Take a blast at (0,0,0), a pivot at (3,4,0), `direction` (1,0,0) and `scale` 2. Today the push is (0.6,0.8)×15 = (9,12). With the defaults the new code gives the same (9,12). With `pushAlongTravel` on it gives (1,0)×15 = (15,0), and with `scalePushWithSize` on as well it gives (30,0). With only `scalePushWithSize` on it gives (18,24).

Tests should pin these cases down. A default component must yield (9,12) for that geometry. Each flag must change only its own aspect. A zero `direction` with `pushAlongTravel` on must fall back to (9,12). Setting `pushForce` to -5 in the editor must clamp it to 0. The layer-15 branch and the parade-blocked branch do not touch the push code, so their behaviour should stay the same.

@@ -2,7 +2,9 @@
  * A pooled projectile that moves at a fixed velocity for its lifetime and then returns to the
  * blast pool. On touching an object on layer 15, it leaves an impact effect and is removed. On
  * touching the player, it is blocked if the player's parade object is active; otherwise it knocks
- * the player down, pushes them back and leaves an impact effect.
+ * the player down, pushes them back and leaves an impact effect. The push strength, whether it
+ * grows with the blast scale and whether it follows the blast's direction of travel are set in
+ * the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     private float scale;
 
     [HideInInspector] public bool dispo = true;
+
+    [Header("Knockback")]
+    [Tooltip("Magnitude of the push applied to the player when the blast hits them.")]
+    public float pushForce = 15f;
+    [Tooltip("If true, the push magnitude is multiplied by the blast scale given in SetValues.")]
+    public bool scalePushWithSize = false;
+    [Tooltip("If true, the player is pushed along the blast's direction of travel instead of away from the hit point.")]
+    public bool pushAlongTravel = false;
 
     public void SetValues(float t, float s, Vector3 d, float sc)
     {
@@ -42,6 +52,28 @@
         AlterEgoBlastPoolManager.RemoveBlast(this);
     }
 
+    private Vector3 ComputePush(PlayerComponent player)
+    {
+        Vector3 pushDirection;
+        if (pushAlongTravel && direction != Vector3.zero)
+        {
+            pushDirection = direction.normalized;
+        }
+        else
+        {
+            // Away from the hit point, towards the player's pivot.
+            pushDirection = (player.pivot.transform.position - this.transform.position).normalized;
+        }
+
+        float magnitude = pushForce;
+        if (scalePushWithSize)
+        {
+            magnitude *= scale;
+        }
+
+        return pushDirection * magnitude;
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.layer == 15)
@@ -60,9 +92,9 @@
             else
             {
                 coll.gameObject.GetComponent<PlayerComponent>().KnowckDown(scale);
-                // The push has magnitude 15 along the direction from the blast to the player's
-                // pivot, so the player is driven away from the hit point.
-                coll.gameObject.GetComponent<PlayerComponent>().addedForce.Force2D = ((coll.gameObject.GetComponent<PlayerComponent>().pivot.transform.position - this.transform.position).normalized * 15);
+                // The push has magnitude pushForce (times scale if scalePushWithSize), either away
+                // from the hit point or along the blast's direction of travel.
+                coll.gameObject.GetComponent<PlayerComponent>().addedForce.Force2D = ComputePush(coll.gameObject.GetComponent<PlayerComponent>());
                 AlterEgoBlastPoolManager.SpawnBlastImpactFX(this.transform.position);
                 AlterEgoBlastPoolManager.RemoveBlast(this);
             }
@@ -74,4 +106,10 @@
         AlterEgoBlastPoolManager.SpawnBlastBlockedFX(this.transform.position);
         AlterEgoBlastPoolManager.RemoveBlast(this);
     }
+
+    private void OnValidate()
+    {
+        // A negative push would pull the player towards the blast.
+        pushForce = Mathf.Max(0f, pushForce);
+    }
 }
